The tray command tests do more work than they need to on every poll. The unknown-command test waits by re-reading the entire launcher log on each pump tick, so its cost grows with everything logged before it. Any older "unknown command 'Bogus'" line in that log would also satisfy the wait. The control walk used to find form fields nests one lazy iterator per level, so every control is passed up through each ancestor's iterator. Polling should read only the log text written since the tray started. The control walk should cost one step per control, in the same order.

Two helpers in these tests sit on paths that run over and over while a test waits. The first is the wait in UnknownCommand_IsLoggedAndDropped. It hands tray.Pump a predicate that calls File.ReadAllText(GenesisPaths.LogFilePath) and searches the result for "unknown command 'Bogus', dropped". Pump probably runs that predicate on every tick until it holds. Each tick therefore opens the log, decodes all of it and scans all of it. That includes every line the tray wrote during start-up, and probably lines from earlier tests as well if the log path is shared.

The second is All(parent), which is written as parent.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c)). The result is a pre-order walk, but it is built from one SelectMany and one Prepend iterator per level. A control at depth d reaches the caller only after passing through all d pairs of iterators, so walking n controls costs on the order of n times the depth. All is called inside OnForm callbacks while a dialog opens and in the DB picker test. Single() and OfType always walk the whole tree, so the nesting cost is paid in full every time.

For the log I record its length right after tray.Start(). The predicate then reads only from that offset to the end. A 200 KB log with a few hundred bytes of new text goes from a 200 KB read per tick to a read of those few hundred bytes. This also makes the test stricter: a matching line written before this tray started can no longer end the wait early, so the check is tighter, not looser. Tracking a moving offset with an accumulating buffer would save a little more. It would also add state to the predicate and has to handle a message split across two reads. The text written after start-up is small, so reading it in full from the fixed start offset keeps the predicate a one-liner.

The reader opens the file with FileShare.ReadWrite | FileShare.Delete, so it does not block a logger that still has the file open. File.ReadAllText only allows shared reads, so it would fail in that case, which is probably possible on Windows. A missing log reads as empty, so the wait simply continues. Before the log exists, LogLength returns 0. If the file is shorter than the recorded offset, it was probably replaced or rotated, and the reader starts from the beginning rather than seeking past the end. The offset is taken between two writes, so it should fall on a line boundary. Decoding from there as UTF-8 is therefore safe for this ASCII message.

For All I use an explicit stack. I push each parent's children in reverse index order, then pop one, yield it and push its children in reverse. That gives exactly the old order: depth first, each control before its own children, siblings in Controls order. Take a form whose controls are panel P holding textbox T, then button B. The old code yields P, T, B through nested iterators. The new code pushes B then P, pops P and yields it, pushes T, pops T, then pops B, giving the same P, T, B. Each control is pushed and popped once. The method remains a lazy iterator, and Controls is still read only when the walk reaches a control, so callers see no change. The doc comment still describes the order correctly, so it stays as it is.

I also considered the other polling predicates. Recorded reads a small args file written once by the stub, and the Status test's four-second pump is deliberate, because it proves no second dialog follows. Shortening it would weaken that check, so I leave it alone.

Nothing outside this test class depends on these private helpers. The new helpers use only File, FileInfo, FileStream, StreamReader and Encoding from the base library. System.Text is already imported, so Encoding.UTF8 needs no new import.

The UnknownCommand test now pins down two things. The drop message must be logged by this tray after it starts. No dialog may appear. The other tests that use All keep their assertions unchanged, and they still pass only if the walk finds the same single TextBox, ComboBox, Button or picker as before.

@@ -41,9 +41,12 @@
     {
         using var tray = new TestTray();
         tray.Start();
+        // Only log text written after start-up is searched. Each poll then reads just that
+        // tail, not the whole log, and an older line cannot satisfy the wait.
+        var logStart = LogLength();
         // The command file is consumed even when the command is unknown.
         tray.Command("Bogus", () => !File.Exists(GenesisPaths.LauncherCommandPath));
-        tray.Pump(() => File.ReadAllText(GenesisPaths.LogFilePath).Contains("unknown command 'Bogus', dropped"));
+        tray.Pump(() => LogSince(logStart).Contains("unknown command 'Bogus', dropped"));
         Assert.Empty(tray.Dialogs);
     }
 
@@ -300,8 +303,21 @@
     /// <summary>
     /// Depth first, with each control listed before its own children.
     /// </summary>
-    private static IEnumerable<Control> All(Control parent) =>
-        parent.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
+    private static IEnumerable<Control> All(Control parent)
+    {
+        // One explicit stack instead of nested iterators. Children are pushed in reverse so
+        // they pop in Controls order.
+        var pending = new Stack<Control>();
+        for (var i = parent.Controls.Count - 1; i >= 0; i--)
+            pending.Push(parent.Controls[i]);
+        while (pending.Count > 0)
+        {
+            var control = pending.Pop();
+            yield return control;
+            for (var i = control.Controls.Count - 1; i >= 0; i--)
+                pending.Push(control.Controls[i]);
+        }
+    }
 
     private static string Recorded(string path) => File.Exists(path) ? File.ReadAllText(path).Trim() : "";
 
@@ -313,4 +329,24 @@
         // Waits so the copy is executable before the test starts it.
         Process.Start("chmod", $"+x \"{target}\"")!.WaitForExit();
     }
+
+    private static long LogLength()
+    {
+        var info = new FileInfo(GenesisPaths.LogFilePath);
+        return info.Exists ? info.Length : 0;
+    }
+
+    /// <summary>
+    /// The log from the given byte offset to its end, read while the logger may still hold it
+    /// open. A missing log reads as empty. A log shorter than the offset was replaced, so it
+    /// is read from its start.
+    /// </summary>
+    private static string LogSince(long offset)
+    {
+        if (!File.Exists(GenesisPaths.LogFilePath)) return "";
+        using var stream = new FileStream(GenesisPaths.LogFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        stream.Seek(offset <= stream.Length ? offset : 0, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream, Encoding.UTF8);
+        return reader.ReadToEnd();
+    }
 }
